When chart fills are exported, a shape that already carries a fill keeps it after a different kind of fill is applied. A shape that was solid and then gets a two-color gradient ends up with both, and one set to "no fill" can still hold its earlier color. DrawingML allows only one fill per shape, so the result is contradictory and Excel may reject it. The latest applied fill should be the only one left, for both the standard and the DrawingEx shapes. A fill that describes nothing writable should keep leaving the shape alone, as now.

The two fill methods, ApplyFillToShape and ApplyFillToExShape, translate a FillInfo into one of three members on the shape properties: gradFill, noFill or solidFill. Each branch creates the member it wants and stops there. None of them looks at the other two, and the summary on the first method even says that fill members set earlier are not cleared.

That is harmless as long as every shape arrives blank, but nothing in either method requires it. They accept any non-null shapeProperties and write into it. Once the same object receives a second fill of another kind, two members are set at once. In DrawingML the fill kinds are alternatives in a choice, so a shape may hold only one of them. Serialization probably writes every member that is not null, which would put two fill elements under one shape, and Excel may then repair or refuse the drawing.

Take a shape whose solidFill already holds red, and apply a FillInfo with a red ForeColor, a blue BackColor and no image. Under the present lines the first condition matches, gradFill is created, and solidFill is still there with its red. The shape now claims to be both solid and a gradient. Under the new lines the kind comes out as Gradient, all three members are reset to null, and only gradFill is created.

The opposite direction is arguably worse. Take a shape that holds a gradFill and apply a FillInfo whose EmptyColors is true with ShadingStyle.None. Today noFill is created next to the old gradient, so a request for an empty shape leaves a colored one in the data. Afterwards noFill is the only member of the three that is set, which is what the request means.

The obvious repair is to null all three members at the top of each method, before the conditions run. I don't want that, because the chain of conditions can fall through without choosing anything. A FillInfo with only a BackColor is not a gradient, is presumably not EmptyColors, and has no ForeColor for the solid case, so nothing is written. Clearing up front would then strip a good fill and put nothing in its place, a new loss caused by the fix.

Another option is to null the two competing members inside each branch. It gives the right result, but it means six branches, each with its own pair of assignments, and each pair has to name the correct two. A slip in one of them would be easy to miss, and the mistake would only surface when that particular sequence of fills happened. I prefer to make the decision first and clear in one spot per method.

So I split the decision from the writing. GetShapeFillKind looks at the FillInfo and returns a ShapeFillKind: Unchanged, Gradient, NoFill or Solid. Each method asks for the kind, does nothing for Unchanged or for null shape properties, and otherwise resets the three members and builds the chosen one. The two methods carry identical conditions today, and the summary of the DrawingEx one promises the same decision order, so one shared check suits them and keeps them from drifting apart.

The conditions themselves must not move. Two non-empty colors still win first, then EmptyColors together with ShadingStyle.None, then a non-empty ForeColor. A null fill and a fill with an Image both map to Unchanged, matching the early return and the Image test that guard the writing now. For a shape with no earlier fill, every FillInfo therefore yields the same member as before.

The image case deserves a word. A FillInfo with an Image is skipped today, so whatever fill the shape has stays. It might seem consistent to clear there too, since the old color is not what was asked for. But these methods write nothing for an image, and other code may handle it separately, which I would still have to check. Wiping the shape here could undo that work, so leaving it untouched is the safer reading.

The background-only case is similar. One could argue that a lone BackColor ought to become a solid fill. That would change what charts look like even when no earlier fill is involved, which is a different question from two fills living side by side. I keep it as Unchanged and say so in a comment at the final return, so the fall-through reads as deliberate.

The standard and DrawingEx shape properties are separate types, so a single clearing helper could not serve both without reflection or a shared interface, neither of which is worthwhile for three assignments. I put the three null assignments directly into each method, right above the branch that rebuilds the chosen member. I reset only the members these methods write themselves; if the types have further fill members, they belong to whoever sets them.

Callers need no change. The signatures stay as they are, and the methods are used for series patterns, data points, line markers and data labels, most of which probably pass freshly created shape properties. They get the same output as today. The only visible difference is for a shape that already holds a fill of another kind, and there the older one now disappears. Applying the same kind twice already replaced the member and still does.

The comments have to follow. The sentence about uncleared members becomes false, so the summary now states that the chosen kind replaces an earlier one and that an undecided fill leaves the shape alone. The DrawingEx summary says the same in short form, and the file header mentions the shared check instead of merely noting that both copies agree. The new enum is private and nested, so it adds nothing to the surface other classes see.

A test should apply two fills in sequence to one shape and count the non-null members among noFill, solidFill and gradFill, expecting exactly one, and the right one, for every ordered pair of the three kinds. It should run against both shape types. Two further cases guard the restraint: a shape with a solid fill that then receives a background-only FillInfo, and one that receives a FillInfo with an Image, must both keep the original solidFill. A blank shape given each kind once pins the unchanged results.

@@ -3,9 +3,10 @@
  * border, font and placement, single-run text bodies, manual layout positions, and gradient, solid
  * or empty fills. ApplyChartLegend asks the writer for one chart, addressed by sheet and chart
  * index, and passes each result to the fill, border and text helpers below. The fill code exists
- * twice, once for the standard shape-property types and once for the DrawingEx types, and both
- * pick the same fill kind. A product check on supportedProduct decides how the legend position is
- * found and whether SetLayoutPosition writes anything.
+ * twice, once for the standard shape-property types and once for the DrawingEx types; one shared
+ * check picks the fill kind for both, and the chosen kind replaces any fill the shape already has.
+ * A product check on supportedProduct decides how the legend position is found and whether
+ * SetLayoutPosition writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 using FarPoint.Excel;
     partial class ChartAxisBuilder
     {
+        /// <summary>
+        /// The one fill a FillInfo stands for once it is written to shape properties. DrawingML
+        /// treats the fill elements of a shape as alternatives, so these never combine.
+        /// </summary>
+        private enum ShapeFillKind
+        {
+            /// <summary>
+            /// The fill describes nothing that can be written; the shape keeps what it has.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Two stops, from the foreground color to the background color.
+            /// </summary>
+            Gradient,
+
+            /// <summary>
+            /// An explicit empty fill.
+            /// </summary>
+            NoFill,
+
+            /// <summary>
+            /// The foreground color alone.
+            /// </summary>
+            Solid
+        }
 
         /// <summary>
         /// Does nothing when the writer is null, and queries nothing when the legend is null. Fill,
@@ -384,18 +411,22 @@
         /// <summary>
         /// Image fills are skipped entirely. Both colors set gives a two-stop gradient, e.g. fore
         /// red and back blue run from red at 0% to blue at 100%. Empty colors with no shading give
-        /// an explicit no-fill, and a foreground color alone gives a solid fill. Fill members set
-        /// earlier are not cleared.
+        /// an explicit no-fill, and a foreground color alone gives a solid fill. The chosen kind
+        /// replaces a solid, gradient or empty fill set earlier; a fill that matches none of these
+        /// cases leaves the shape as it was.
         /// </summary>
         private static void ApplyFillToShape(CT_ShapeProperties shapeProperties, FillInfo fill)
         {
-            if (fill == null)
-            {
-                return;
-            }
-            if (shapeProperties != null && fill.Image == null)
-            {
-                if (!fill.BackColor.IsEmpty && !fill.ForeColor.IsEmpty)
+            ShapeFillKind kind = GetShapeFillKind(fill);
+            if (shapeProperties != null && kind != ShapeFillKind.Unchanged)
+            {
+                // Only one fill element is allowed per shape, so an earlier fill of another kind
+                // must not stay beside the new one.
+                shapeProperties.noFill = null;
+                shapeProperties.solidFill = null;
+                shapeProperties.gradFill = null;
+
+                if (kind == ShapeFillKind.Gradient)
                 {
                     shapeProperties.gradFill = new CT_GradientFillProperties();
                     List<CT_GradientStop> stops = new List<CT_GradientStop>();
@@ -412,11 +443,11 @@
                         shapeProperties.gradFill.lin.angSpecified = true;
                     }
                 }
-                else if (fill.EmptyColors && fill.ShadingStyle == ShadingStyle.None)
+                else if (kind == ShapeFillKind.NoFill)
                 {
                     shapeProperties.noFill = new CT_NoFillProperties();
                 }
-                else if (!fill.ForeColor.IsEmpty)
+                else if (kind == ShapeFillKind.Solid)
                 {
                     shapeProperties.solidFill = new CT_SolidColorFillProperties();
                     shapeProperties.solidFill.srgbClr = ExcelXMLHelpers.GetDrawingColorByColor(fill.ForeColor);
@@ -425,18 +456,20 @@
         }
 
         /// <summary>
-        /// Uses the same decision order as ApplyFillToShape but builds DrawingEx types and converts
-        /// colors with the ChartEx helper.
+        /// Shares the fill decision with ApplyFillToShape, and likewise replaces an earlier fill,
+        /// but builds DrawingEx types and converts colors with the ChartEx helper.
         /// </summary>
         private static void ApplyFillToExShape(DrawingEx.CT_ShapeProperties shapeProperties, FillInfo fill)
         {
-            if (fill == null)
-            {
-                return;
-            }
-            if (shapeProperties != null && fill.Image == null)
-            {
-                if (!fill.BackColor.IsEmpty && !fill.ForeColor.IsEmpty)
+            ShapeFillKind kind = GetShapeFillKind(fill);
+            if (shapeProperties != null && kind != ShapeFillKind.Unchanged)
+            {
+                // As in ApplyFillToShape, the new fill must be the only one on the shape.
+                shapeProperties.noFill = null;
+                shapeProperties.solidFill = null;
+                shapeProperties.gradFill = null;
+
+                if (kind == ShapeFillKind.Gradient)
                 {
                     shapeProperties.gradFill = new DrawingEx.CT_GradientFillProperties();
                     List<DrawingEx.CT_GradientStop> stops = new List<DrawingEx.CT_GradientStop>();
@@ -452,11 +485,11 @@
                         shapeProperties.gradFill.lin.angSpecified = true;
                     }
                 }
-                else if (fill.EmptyColors && fill.ShadingStyle == ShadingStyle.None)
+                else if (kind == ShapeFillKind.NoFill)
                 {
                     shapeProperties.noFill = new DrawingEx.CT_NoFillProperties();
                 }
-                else if (!fill.ForeColor.IsEmpty)
+                else if (kind == ShapeFillKind.Solid)
                 {
                     shapeProperties.solidFill = new DrawingEx.CT_SolidColorFillProperties();
                     shapeProperties.solidFill.srgbClr = ExcelXMLHelpers.ChartEx_GetDrawingColorByColor(fill.ForeColor);
@@ -507,6 +540,34 @@
 
             }
             return angle * 1000 * 60;
+        }
+
+        /// <summary>
+        /// Decides which single fill is written for the given FillInfo. The order matters: two
+        /// colors win over everything else, and the explicit no-fill is checked before the solid
+        /// fill. A null fill or an image fill gives Unchanged.
+        /// </summary>
+        private static ShapeFillKind GetShapeFillKind(FillInfo fill)
+        {
+            if (fill == null || fill.Image != null)
+            {
+                return ShapeFillKind.Unchanged;
+            }
+            if (!fill.BackColor.IsEmpty && !fill.ForeColor.IsEmpty)
+            {
+                return ShapeFillKind.Gradient;
+            }
+            if (fill.EmptyColors && fill.ShadingStyle == ShadingStyle.None)
+            {
+                return ShapeFillKind.NoFill;
+            }
+            if (!fill.ForeColor.IsEmpty)
+            {
+                return ShapeFillKind.Solid;
+            }
+            // For example a background color alone: nothing is written for it, so the shape must
+            // not lose the fill it already has.
+            return ShapeFillKind.Unchanged;
         }
 
         /// <summary>
